The world boss health bar takes the boss's max HP, the " / max" label and the icon once and then keeps them. Max HP is read only when the panel's elements are bound, and the icon is set each time the panel is shown. If the panel stays cached and the data manager moves on to a different boss, the bar keeps measuring against the old max HP. Every layer, the layer count and the label are then wrong.

The bar should pick up a new boss's max HP and icon when it is shown and when HP updates arrive for a different boss. A max HP of zero or less, meaning boss info not yet filled in, should draw an empty bar instead of producing garbage or failing.

Right now the panel reads `maxBossHp` into `maxHp` exactly once, in `OnBindPanelElements`, and writes the " / " label at the same moment. `OnShowPanel` starts the 500 ms poll, draws the current `bossHP` and calls `UpdateBossIcon`. From then on `UpdateBossHp` only receives an int through the `WorldBossHpChange` message. It clamps that int against the stored `maxHp` and never looks at which boss the data manager currently holds. The panel is registered once under `EPanelID.BossBlood` with a single logic instance, so it is quite probably bound once and shown and hidden many times. A later boss therefore gets drawn against the first boss's max HP.

A worked case shows how badly that reads. Say binding saw a max of 1000 and the next boss has `maxBossHp` 2000 with `bossHP` 1500. Today `Mathf.Min(1500, 1000)` gives 1000, and 1000 / 1000 * 10 rounds up to 10, so `layer` is 0 and the label reads "x10". The remainder is 0, so the top sprite is drawn full in colour row 0. `MapHp` still says " / 1000". The boss looks untouched at full health even though a quarter of its HP is gone.

With the new behaviour, the boss switch is noticed and `maxHp` becomes 2000 before the clamp. Then 1500 / 2000 * 10 is 7.5, which rounds up to 8, so `layer` is 2 and the label reads "x8". Each layer is 200 points, so the remainder of 100 gives a `fillAmount` of 0.5, drawn in row 2 over row 3, and the label reads " / 2000".

The second weakness is a max HP that is zero or negative, which is what an unfilled boss info would most likely carry. With `maxHp` 0, `Mathf.Min` clamps any non-negative HP to 0, and `(float) curHp / maxHp` becomes 0 / 0, which is NaN. `Mathf.Ceil(NaN)` cast to int gives an undefined integer, so the `colors[layer]` lookup most likely goes out of range and throws inside a message handler. Once the max is re-read at show time rather than only at binding, this case becomes easier to hit, so it belongs to the same change. Below a positive max I want the bar drawn empty: `CurHp.value` 0, "x0", an empty top sprite, and the same colour rows 10 and 11 that the normal path already uses when HP reaches zero.

I could simply move the `maxBossHp` read from binding into `OnShowPanel`. That fixes the case where the boss changes while the panel is hidden. It does nothing for a boss that is replaced while the panel is on screen, and the 500 ms poll exists precisely so the bar tracks the boss live. So the check has to happen where the data arrives. I add a `shownBossId` field, starting at -1, and compare it with `WorldBossInfo.currBossId` at the top of `UpdateBossHp`. That id is already passed to `GetCfg` as a config id, so it is probably an int, and comparing it per message is cheap.

Another option is to compare `maxBossHp` itself rather than the boss id. Two bosses can share a max HP but not an icon, so the id is the right key, and it also covers refreshing the icon. The refresh lives in one private `RefreshBossInfo` method. It re-reads `maxHp`, rewrites the `MapHp` label, records the id and calls `UpdateBossIcon`. `OnShowPanel` calls it before drawing and no longer calls `UpdateBossIcon` on its own. The id then matches when `UpdateBossHp` runs immediately after, so nothing is loaded twice per show.

I leave binding as it is. It still seeds `maxHp`, the label and `CurHp.value`, so the requirement that boss info be loaded at binding stays, and the header comment must say so accurately. I do not move the icon load into binding, because that would add a config lookup at a point where the old code made none. Since binding leaves `shownBossId` at -1, the first HP message after binding, or the first show, performs a full refresh anyway.

The empty-bar path and the normal path pick colours in the same way, so I pull the two `ColorUtil.GetColor` lines into a `SetLayerColors(int layer)` helper. The normal path calls it with the computed `layer`, which still reads rows `layer` and `layer + 1`. The empty path calls it with 10, which reads rows 10 and 11. That stays within the twelve-row table, so the doc comment on `colors` remains true. For the empty bar I set `fillAmount` to 0 rather than 1. The normal path at exactly 0 HP draws a full sprite in the dark row-10 colour, which looks the same, but an explicitly empty bar is clearer when there is no max at all.

Several edge cases need care. The null check on `CurHp` must stay first, because `RefreshBossInfo` touches `MapHp` and `bossIcon`, which only exist after binding. The guard on `maxHp <= 0` has to come after the refresh, since the refresh may be what turns a zero into a real value. A message that arrives with a new boss id and a still-zero max draws empty, and it keeps drawing empty until the max is filled in. The id already matches at that point, though, so the max is not re-read by the id check alone. It is re-read on the next show. I accept that, because the data manager most likely fills max HP and id together. Negative `curHp` is left alone, as it is today.

The header comment currently says max HP is read once at binding. I rewrite it to say what now happens. It is first read at binding, and then max HP, label and icon are re-read on show and whenever an HP update arrives while the data manager holds a different boss. It should also say that a non-positive max draws an empty bar. The worked example in the `UpdateBossHp` comment, with maxHp 1000 and curHp 350, stays correct because that arithmetic does not change.

A test should pin down three things. Showing with a boss whose max differs from the one seen at binding gives the 2000 / 1500 result above: "x8", fill 0.5 and " / 2000". Sending an HP message after the data manager switches `currBossId` refreshes the label and icon before drawing, without a hide and show. A `maxBossHp` of 0 leaves the bar at "x0" with fill 0 and no exception. The existing 1000 / 350 case should still give `layer` 6, "x4" and fill 0.5.

@@ -2,8 +2,11 @@
  * Draws the world boss health bar as ten stacked layers. The logic class hooks WorldBossHpChange
  * to UpdateBossHp. While the panel is shown it polls the boss HP on a repeating timer; the reply
  * goes through the data manager, which posts that message, and hiding the panel stops the poll.
- * Max HP is read once at binding from the data manager's boss info, so that info must already be
- * loaded.
+ * Max HP is first read at binding from the data manager's boss info, so that info must already be
+ * loaded. Max HP, the max HP label and the boss icon are read again each time the panel is shown
+ * and whenever an HP update arrives while the data manager holds a different boss than the one
+ * drawn, so a cached panel follows boss changes. While max HP is not positive the bar is drawn
+ * empty.
  */
 using UIFramework;
 using UnityEngine;
@@ -50,6 +53,10 @@
 	private UILabel MapHp;
 	private UILabel LayerNum;
 	private int maxHp;
+	/// <summary>
+	/// Boss id whose max HP and icon are currently drawn; -1 until the first refresh.
+	/// </summary>
+	private int shownBossId = -1;
 	protected override void OnBindPanelElements()
 	{
 		bossIcon = GameObjectUtil.FindChildComponent<UITexture>(transform, "BossBlood/BossIcon/Texture");
@@ -68,6 +75,15 @@
 		// Returns early if an HP message arrives before the panel's elements are bound.
 		if (CurHp == null)
 			return;
+		// A different boss than the one drawn: re-read its max HP and icon before drawing.
+		if (PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.currBossId != shownBossId)
+			RefreshBossInfo();
+		// Without a positive max HP the layer maths would divide by zero.
+		if (maxHp <= 0)
+		{
+			ShowEmptyBar();
+			return;
+		}
 		curHp=Mathf.Min(curHp,maxHp);
 		CurHp.value = curHp;
 		// With maxHp 1000 and curHp 350: 3.5 rounds up to 4, so layer is 6 and the label reads
@@ -78,6 +94,19 @@
 		LayerNum.text = "x" + (10-layer);
 		float num=(curHp % (maxHp / 10f)) / (maxHp/ 10f);
 		HpUpLayer.fillAmount = num > 0 ? num : 1;
+		SetLayerColors(layer);
+	}
+
+	private void ShowEmptyBar()
+	{
+		CurHp.value = 0;
+		LayerNum.text = "x0";
+		HpUpLayer.fillAmount = 0;
+		SetLayerColors(10);
+	}
+
+	private void SetLayerColors(int layer)
+	{
 		HpUpLayer.color =  ColorUtil.GetColor(colors[layer][0],colors[layer][1],colors[layer][2]);
 		HpDownLayer.color = ColorUtil.GetColor(colors[layer+1][0],colors[layer+1][1],colors[layer+1][2]);
 	}
@@ -86,7 +115,19 @@
 	{
 		// Polling keeps running until OnHidePanel removes this same handler.
 		TimerBaseManager<TimerManager>.instance.DoLoop(500,UIWorldBossRequest.RequesrBossHP);
+		RefreshBossInfo();
 		UpdateBossHp(PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.bossHP);
+	}
+
+	/// <summary>
+	/// Re-reads max HP and the icon for the boss the data manager currently holds, so a cached
+	/// panel does not keep drawing against a previous boss.
+	/// </summary>
+	private void RefreshBossInfo()
+	{
+		maxHp = PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.maxBossHp;
+		MapHp.text = " / "+maxHp;
+		shownBossId = PureSingleton<UIWorldBossDataMgr>.instance.WorldBossInfo.currBossId;
 		UpdateBossIcon();
 	}
 
